A hivemind-killer unit's attack bonus should equal the hivemind stacks that living heroes hold, but it can end up wrong. The total is worked out once at the start of a resync, while the units are then updated one after another across several coroutine steps. If a hero dies, spawns or gains stacks in between, units receive an outdated bonus and may keep it until something else prompts a resync. Units should get the total that holds when their bonus is set, and units that died or lost the status meanwhile should be left alone. Existing callers must keep working unchanged.

The purpose of this modifier is one number: the attack damage on the tagged upgrade should match the hivemind stacks held in the tower. SyncAllHivemindKillerUpgradeStats currently calls GetTowerHivemindStacks first, keeps the result in numHiveMindStacks, gathers the killer units and then yields on SyncUnitUpgradeStats for each of them with that same integer. The count is right when it is taken. The trouble is how long it is kept afterwards.

SyncUnitUpgradeStats is itself a coroutine. It yields on RemoveCardUpgrade, then writes the attack damage, then applies the upgrade again. Each of those yields is a point where the rest of the game may move on. I do not know how many frames each one takes, and in a quiet room it is probably none or very few, but nothing in these lines ties the integer to the state of the tower when it is finally written. With several killer units the distance between counting and writing grows with every unit in the loop.

Take two heroes holding 3 and 2 stacks, and two killer units. Today the total is 5 and both units are heading for attack damage 5. Suppose the hero with 2 stacks dies while the first unit is waiting on its removal. The present lines still write 5 to the first unit and then 5 to the second, although only 3 stacks are left. If the count is taken just before the write, both units get 3. If the hero instead dies while the first unit is having its upgrade applied, the first keeps 5 from this pass and the second gets 3.

There is a worse variant when two resyncs overlap. Between the removal and the new application the unit does not carry the tagged upgrade, and characters without it are skipped. So a second resync, started because of that hero's death, would compute 3, find nothing to update on the unit in the gap and pass it by. The first resync then resumes and writes its old 5. The newer and correct pass has already finished, so the wrong value stays until some later event prompts another one.

That overlap decides where the count belongs. Counting once per unit at the top of the loop would shorten the stale period but leave exactly this gap open, because the removal would still sit between count and write. The count has to happen after RemoveCardUpgrade has finished and immediately before SetAttackDamage, with no yield between the two. Then the pass that holds the upgrade during the gap is also the one that reads the current total, and in the example above it writes 3 whether or not the other pass skipped the unit.

To make that possible, SyncUnitUpgradeStats can no longer take a finished integer. It needs what the count depends on: the character that may not be registered yet, and coreGameManagers. Both are already at hand in SyncAllHivemindKillerUpgradeStats, and the method is private, so its signature can change freely. The public static method keeps its name, parameters and return type. RoomStateHivemindModifier calls it with null in one place and with its owner character in another, and both calls remain valid with the same meaning.

The spawned character still matters for every unit. GetTowerHivemindStacks adds it only when the hero manager does not list it yet, so repeating the count does not count it twice once it becomes listed. With 4 stacks on listed heroes and 1 on the newcomer, the present lines give 5, and counting per unit gives 5 as well, before and after registration. If the newcomer dies for good during the loop, the check on IsDeadAndUnrevivable drops its stack from the following counts.

The list of killer units has the same weakness as the total. It is filled before the first yield, so a unit near its end may have died or lost hivemindkiller by the time its turn comes. Today it would still be sent through a removal and a new application. I want the loop to ask again, right before each unit, the same question the collection asked. A unit that no longer qualifies is left as it is, which matches what happens when it stops qualifying just before a resync begins.

That question is currently spelled out in two collecting loops, each with HasStatusEffect followed by a nested check on IsDeadAndUnrevivable and a continue. A third copy in the resync loop would be easy to let drift, so I put the pair into one small helper, IsActiveWithStatusEffect, and use it in all three places. HasStatusEffect runs first, as it does now, and it is the shared filter that deals with null and destroyed characters, so the short-circuit keeps the property read safe. Which characters the two collections accept does not change.

Once the count is a plain query, the list parameter of GetTowerHivemindStacks has no purpose left. Both callers obtain a pooled list only to pass it in and never read it afterwards, and both hold it across yields. Keeping it would mean fetching and refilling a list for every unit just to ignore it. I drop the parameter, which also lets the spawn path shrink to a check on modOwnerCharacter and one call. That path passes null for the extra character, as it does today.

I consider two alternatives and reject them. One is a guard that allows only one resync at a time, with a queue or a static flag. That brings shared state that must be cleared when a coroutine is stopped halfway, and it would delay callers that now run straight through. The other is to count again after the application and repeat until the total settles. That covers a change during the application too, but it is a loop whose end depends on the rest of the game, and applying an upgrade may have effects of its own. I prefer a single pass with the shortest possible stale period.

So a limit remains: a change that lands while ApplyCardUpgrade is running is not picked up by that pass. By then the upgrade is probably back on the unit, so the resync that the change prompts should find it and correct it, though the moment at which ApplyCardUpgrade registers the upgrade still has to be checked. Likewise, if the overlapping pass was started for a newcomer the hero manager does not list yet, the pass in progress knows nothing of that newcomer. That is a narrow case, and registration has probably happened by the time the removal finishes.

The cost is modest. The tower's heroes are walked once per killer unit instead of once per resync, and both groups are probably small. When there are no killer units the walk does not happen at all, whereas now it always does. Several comments need to follow the behaviour: the file header says the total is recomputed and then used, the summary of the public method promises that every unit gets that same total, and the summary of the count mentions the out list. Each would be false afterwards.

A test should drive the coroutine by hand, so that the tower can change between steps. With heroes at 3 and 2 stacks, it should let the removal on the first unit start, kill the hero with 2, and expect attack damage 3 on both units. It should run a second resync during that same gap and expect 3 rather than 5 at the end. It should kill the second killer unit while the first is being updated and expect no removal or application on it. Finally, with nothing changing in between, both units should still receive 5, and an unlisted newcomer should be counted exactly once.

@@ -2,10 +2,11 @@
  * Spawn modifier that gives its character an attack bonus equal to the total hivemind stacks held
  * by living characters from the hero manager in the tower. On spawn it stores the character,
  * applies a unique upgrade tagged with a fixed id, then resyncs that upgrade. The static
- * SyncAllHivemindKillerUpgradeStats recomputes the total and resyncs every living monster with the
- * hivemindkiller status. A resync removes the tagged upgrade, sets its attack damage to the stack
- * total and applies it again. Title and description keys come from a soul looked up in Initialize,
- * with empty strings as the fallback.
+ * SyncAllHivemindKillerUpgradeStats resyncs every living monster with the hivemindkiller status. A
+ * resync removes the tagged upgrade, counts the stacks as they stand once the removal is done, sets
+ * the attack damage to that total and applies the upgrade again. The total is never carried across
+ * a yield, since heroes may spawn, die or change stacks in the meantime. Title and description keys
+ * come from a soul looked up in Initialize, with empty strings as the fallback.
  */
 using LansaLix;
 using System;
@@ -66,15 +67,10 @@
 
         yield return modOwnerCharacter.Ref.ApplyCardUpgrade(statusEffectSummoned);
 
-        using (GenericPools.GetList<CharacterState>(out List<CharacterState> charactersInTower))
+        if (modOwnerCharacter != null)
         {
             // Passing null means only characters the hero manager already reports are counted.
-            int numHiveMindStacks = GetTowerHivemindStacks(null, charactersInTower, coreGameManagers);
-
-            if (modOwnerCharacter != null)
-            {
-                yield return SyncUnitUpgradeStats(modOwnerCharacter.Ref, numHiveMindStacks);
-            }
+            yield return SyncUnitUpgradeStats(modOwnerCharacter.Ref, null, coreGameManagers);
         }
     }
 
@@ -84,23 +80,26 @@
     }
 
     /// <summary>
-    /// Counts hivemind stacks with the given character included even if the hero manager does not
-    /// list it yet, then resyncs every living hivemind-killer unit to that same total.
+    /// Resyncs every living hivemind-killer unit. The stacks are counted anew for each unit, with
+    /// the given character included even if the hero manager does not list it yet, so later units
+    /// do not get a total that went stale while earlier ones were updated.
     /// </summary>
     public static IEnumerator SyncAllHivemindKillerUpgradeStats(CharacterState spawnedHivemindCharacter, ICoreGameManagers coreGameManagers)
     {
-        using (GenericPools.GetList<CharacterState>(out List<CharacterState> charactersInTower))
-        {
-            int numHiveMindStacks = GetTowerHivemindStacks(spawnedHivemindCharacter, charactersInTower, coreGameManagers);
-
-            using (GenericPools.GetList<CharacterState>(out List<CharacterState> hivemindKillerUnits))
-            {
-                GetTowerHivemindKillerUnits(hivemindKillerUnits, coreGameManagers);
-
-                foreach (var character in hivemindKillerUnits)
-                {
-                    yield return SyncUnitUpgradeStats(character, numHiveMindStacks);
-                }
+        using (GenericPools.GetList<CharacterState>(out List<CharacterState> hivemindKillerUnits))
+        {
+            GetTowerHivemindKillerUnits(hivemindKillerUnits, coreGameManagers);
+
+            foreach (var character in hivemindKillerUnits)
+            {
+                // The list was filled before the first yield, so this unit may have died or lost
+                // the status while the units before it were updated.
+                if (!IsActiveWithStatusEffect(character, "hivemindkiller"))
+                {
+                    continue;
+                }
+
+                yield return SyncUnitUpgradeStats(character, spawnedHivemindCharacter, coreGameManagers);
             }
         }
     }
@@ -108,9 +107,10 @@
     /// <summary>
     /// Characters without the tagged upgrade are skipped. Otherwise the upgrade is removed before
     /// its attack damage changes and is then applied again, e.g. heroes with 3 and 2 stacks give it
-    /// attack damage 5.
-    /// </summary>
-    private static IEnumerator SyncUnitUpgradeStats(CharacterState character, int hivemindStacks)
+    /// attack damage 5. The stacks are counted after the removal; spawnedHivemindCharacter may be
+    /// null and is counted even if the hero manager does not list it yet.
+    /// </summary>
+    private static IEnumerator SyncUnitUpgradeStats(CharacterState character, CharacterState spawnedHivemindCharacter, ICoreGameManagers coreGameManagers)
     {
         CardUpgradeState hivemindKillerUpgrade = FindUpgrade(character, hivemindUpgradeId);
 
@@ -120,6 +120,10 @@
         }
 
         yield return character.RemoveCardUpgrade(hivemindKillerUpgrade);
+
+        // Count only now. A resync that starts while the upgrade is off the character finds nothing
+        // to update and skips it, so the value written here has to be the current one.
+        int hivemindStacks = GetTowerHivemindStacks(spawnedHivemindCharacter, coreGameManagers);
 
         hivemindKillerUpgrade.SetAttackDamage(hivemindStacks);
 
@@ -140,14 +144,9 @@
 
             foreach (var character in towerCharacters)
             {
-                if (HasStatusEffect(character, "hivemindkiller"))
-                {
-                    // Units that are dead and cannot be revived get no resync.
-                    if (character.IsDeadAndUnrevivable)
-                    {
-                        continue;
-                    }
-
+                // Units that are dead and cannot be revived get no resync.
+                if (IsActiveWithStatusEffect(character, "hivemindkiller"))
+                {
                     hivemindKillerTargetsOut.Add(character);
                 }
             }
@@ -155,9 +154,10 @@
     }
 
     /// <summary>
-    /// Sums hivemind stacks over qualifying characters and appends each of them to the out list.
-    /// </summary>
-    private static int GetTowerHivemindStacks(CharacterState spawnedHivemindCharacter, List<CharacterState> hivemindTargetsOut, ICoreGameManagers coreGameManagers)
+    /// Sums hivemind stacks over qualifying characters as they stand at the time of the call. The
+    /// result goes stale at the next yield, so use it at once.
+    /// </summary>
+    private static int GetTowerHivemindStacks(CharacterState spawnedHivemindCharacter, ICoreGameManagers coreGameManagers)
     {
         HeroManager heroManager = coreGameManagers.GetHeroManager();
         int numHiveMindStacks = 0;
@@ -175,22 +175,23 @@
 
             foreach (var character in towerCharacters)
             {
-                if (HasStatusEffect(character, "hivemind"))
-                {
-                    // Dead characters that cannot be revived neither add stacks nor join the out
-                    // list.
-                    if (character.IsDeadAndUnrevivable)
-                    {
-                        continue;
-                    }
-
-                    hivemindTargetsOut.Add(character);
+                // Dead characters that cannot be revived add no stacks.
+                if (IsActiveWithStatusEffect(character, "hivemind"))
+                {
                     numHiveMindStacks += character.GetStatusEffectStacks("hivemind");
                 }
             }
 
             return numHiveMindStacks;
         }
+    }
+
+    /// <summary>
+    /// True when the character passes the shared status check and is not dead beyond revival.
+    /// </summary>
+    private static bool IsActiveWithStatusEffect(CharacterState character, string statusEffectId)
+    {
+        return HasStatusEffect(character, statusEffectId) && !character.IsDeadAndUnrevivable;
     }
 
     /// <summary>
